Make the check box follow its Model property however that property is set. Today a model supplied by a XAML binding or a style is stored but never wired up: the box does not show its value and takes no part in the dialog's validate, reload and save. Setting Model to null is only half honoured too, since the box keeps editing the old model and marking the dialog modified. An assigned Model should work at once and win over a model in DataContext. A null Model should let go of the old one completely, leaving the box unchecked, with no old model in its DataContext and no leftover "set default" menu.

The box has one path that really connects a model, and that is SetModel. It hooks the dialog's state manager, loads the model, binds IsChecked to Value, points DataContext at the model and sets IsEnabled. ModelProperty itself is registered with UIPropertyMetadata(null) and no change callback, so only callers that go through SetModel get any of this. A XAML binding or a style writes the dependency property directly and passes the whole thing by.

The worst form of this is quiet. Take a box with Model="{Binding}" whose DataContext is a model with Value "true". The binding stores the model in the property, then EplCheckBoxLoaded compares Model with DataContext, finds the same instance and concludes that SetModel has already run. It has not. The box stays unchecked, IsEnabled never reflects CanSet, and the dialog's validate, reload and save events never reach it. With the callback in place, the same assignment hooks, loads and binds immediately, the box shows checked, and the equality test in the Loaded handler becomes harmless.

The second gap is the null case. SetModel stores null and then skips everything else, because all the work sits inside the test for a non-null model. Suppose the old model holds "false" and the caller sets Model to null. The IsChecked binding still resolves against DataContext, which is still the old model, so a click writes "TRUE" into a model the caller has given up. SetDialogModified also stays attached, so the same click marks the dialog modified, although the save handler has no Model left to save. Under the new lines the binding is gone after the null assignment, the box is unchecked, and the old model keeps "false".

The natural cure is to let the property drive the wiring. I give ModelProperty a callback and move the body of SetModel into ApplyModel, which both routes share. SetModel still has to do its work when it is handed the same instance again, because today that reloads and rebinds, and a property callback does not fire for an unchanged value. So SetModel keeps calling ApplyModel itself and raises m_bSettingModel around SetValue, so that the callback does not wire the same model twice.

The simplest callback would just call SetModel, but that goes wrong for a bound Model. SetModel calls SetValue on the property, which replaces a one-way binding with a local value, and it then changes DataContext, which is what a binding such as {Binding Options} resolves against. The box would cut off its own source. For a model that arrives through the property I therefore leave DataContext alone and give the IsChecked binding an explicit Source.

For SetModel and the Model setter I keep the DataContext approach. Hosts may well bind a caption or tooltip against the DataContext that SetModel provides, and a host that later swaps DataContext sees IsChecked follow it today. Using Source everywhere would be tidier but would change that for no gain. The one exception is a two-way binding on Model, which survives SetValue; there SetModel also has to use Source, so the choice rests on whether the property is still data bound after the assignment.

The Loaded handler needs to know which route was used as well. If Model was bound to one model while DataContext holds another, the handler would replace the explicit choice with the inherited one, and its SetValue would destroy the binding on the way. An explicit Model should win, so m_bModelFromProperty makes the handler stand back. When the property goes to null the flag drops, and a model in DataContext can be picked up on the next load as it can now.

Clearing also has to deal with DataContext. SetModel leaves the model there as a local value, so after Model = null the next Loaded event, for instance when a tab page is shown again, finds a model in DataContext that differs from the null Model and connects the old one again. I clear the local DataContext, but only when it is the outgoing model itself. A DataContext of any other kind, or one merely inherited, is not touched. If an inherited DataContext is a model, the box goes back to it on the next load, which is right, because the host still offers it.

That release comes last in ApplyModel on purpose. Clearing DataContext can make a binding on Model resolve again and re-enter the callback with a newer model. With nothing left to do after that point, the nested call has the final word and the outer one cannot overwrite it with a stale model.

Removing the IsChecked binding needs care because a host may assign null to a box that never had a model, and such a box can carry its own IsChecked binding. I remember the Binding instance that this class created and clear only that one. I do not clear it when one model replaces another: SetBinding already swaps it, and an intermediate clear would send the box through unchecked and raise an extra Unchecked event. On a real clear, a checked box does raise Unchecked, which a host's own handler would see; the dialog is unhooked by then, so it is not marked modified.

The context menu is the remaining piece that outlives a model. AddContextMenu builds it once per source element, and ContextMenuSetDefault calls Model.CanGetDefault() without checking Model, so a menu built for an earlier model ends in a null reference once Model is null. I keep track of the menus built here and take them off when the model changes, provided the element still carries the same one. The next opening builds a fresh menu if the new model offers a default. The click handler also gets a null test, since a menu can still be open while the model goes away.

Two things I deliberately leave as they are. IsEnabled keeps its last value when the model is cleared, because the next model sets it from CanSet anyway and I have no earlier value to restore. And the callback does nothing in the designer, where the box only shows its placeholder caption and a property assignment connects nothing today.

SetModel with a non-null model should behave as before. The order is still to drop the old handlers, attach the new ones, call Load, then bind under m_bUpdateRuning. If Load throws, the box is left hooked but without a new binding, as it is now. The comments on the fields, the constructor, the Loaded handler, SetDialogModified and ReloadDlg speak of SetModel as the only way in or describe the old limits, so they have to change too.

Tests should pin both routes. A box bound with Model="{Binding}" to a model with Value "true" must be checked and must hear the manager's reload and save, and moving the binding to another model must move those hooks with it. After SetModel with a model and then null, toggling the box must leave the old Value alone and must not call setModified, and raising Loaded must not bring the old model back. A third case should call SetModel twice with the same model and check that it loads twice but is saved only once per SaveDlg. A box with its own IsChecked binding and a null Model should keep that binding.

@@ -1,15 +1,17 @@
 /*
  * Binds a WPF check box two-way to the Value of an IEnfModel and ties it into the owning dialog's
  * state manager. The box's bool state is converted to and from an upper-case "TRUE"/"FALSE"
- * string. SetModel can be reached directly, through the Model setter, or from the Loaded handler
- * when DataContext is a model. It loads the model, hooks the manager's validate, reload and save
- * events and the box's Checked/Unchecked events, then binds IsChecked. The flag m_bUpdateRuning is
+ * string. A model arrives through SetModel, the Model setter, a binding or style on Model, or the
+ * Loaded handler when DataContext is a model. Each route hooks the manager's validate, reload and
+ * save events and the box's Checked/Unchecked events, loads the model, then binds IsChecked. A
+ * null model undoes the hooks and the binding again. The flag m_bUpdateRuning is
  * raised while the control itself changes the check state, so those changes are not reported as
  * user edits. A context menu can reset the value to the model's default.
  */
 using Quadato.ObsaDex.WPF.Interfaces;
 using Quadato.ObsaDex.WPF.Interfaces.DialogServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,24 +55,41 @@
     {
         /// <summary>
         /// Dialog reached through the model's user control; its state manager receives this box's
-        /// change, validate, reload and save traffic. It stays null when that user control is not
-        /// an IDialogState.
+        /// change, validate, reload and save traffic. It is null while no model is set and when
+        /// that user control is not an IDialogState.
         /// </summary>
         private IDialogState m_IDialogState = null;
         /// <summary>
-        /// Set while SetModel binds or ReloadDlg reloads; SetDialogModified ignores
+        /// Set while a model is being bound or ReloadDlg reloads; SetDialogModified ignores
         /// Checked/Unchecked while it is set.
         /// </summary>
         private bool m_bUpdateRuning = false;
-
-        /// <summary>
-        /// Registered without a change callback. Assigning it through a XAML binding or a style
-        /// calls SetValue directly and skips SetModel's wiring; only the CLR setter, SetModel and
-        /// the Loaded handler wire a model.
+        /// <summary>
+        /// Set while SetModel stores the model, so that OnModelChanged leaves the wiring to it.
+        /// </summary>
+        private bool m_bSettingModel = false;
+        /// <summary>
+        /// True while the current model is supplied by the Model property itself, for example by a
+        /// XAML binding or a style. DataContext then belongs to the host and is not used.
+        /// </summary>
+        private bool m_bModelFromProperty = false;
+        /// <summary>
+        /// The binding this class put on IsChecked, or null. Only this one is ever cleared; a
+        /// binding made by the host is left alone.
+        /// </summary>
+        private Binding m_ValueBinding = null;
+        /// <summary>
+        /// Context menus built by AddContextMenu for the current model, by the element carrying them.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, ContextMenu> m_DefaultMenus = new Dictionary<FrameworkElement, ContextMenu>();
+
+        /// <summary>
+        /// The change callback wires models that are assigned without SetModel, such as those from
+        /// a XAML binding or a style.
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(IEnfModel),
-            typeof(EplCheckBox), new UIPropertyMetadata(null));
+            typeof(EplCheckBox), new UIPropertyMetadata(null, new PropertyChangedCallback(OnModelChanged)));
 
         /// <summary>
         /// Points the default style key at this type, so themes look up an EplCheckBox style rather
@@ -83,8 +102,8 @@
 
         public EplCheckBox() : base()
         {
-            // At run time the model is picked up once the control is loaded. In the designer there
-            // is no model, so only a placeholder caption is shown.
+            // At run time a model given only through DataContext is picked up once the control is
+            // loaded. In the designer there is no model, so only a placeholder caption is shown.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Loaded += new System.Windows.RoutedEventHandler(EplCheckBoxLoaded);
@@ -96,12 +115,13 @@
         }
 
         /// <summary>
-        /// Lets XAML supply the model through DataContext alone. The comparison with Model avoids
-        /// reloading and rebinding when SetModel already ran with the same instance.
+        /// Lets XAML supply the model through DataContext alone. A model assigned to the Model
+        /// property wins over DataContext. The comparison with Model avoids reloading and rebinding
+        /// when the same instance is already wired.
         /// </summary>
         public void EplCheckBoxLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DataContext is IEnfModel)
+            if (!m_bModelFromProperty && DataContext is IEnfModel)
             {
                 IEnfModel model = DataContext as IEnfModel;
                 if (Model != model)
@@ -112,8 +132,8 @@
         }
 
         /// <summary>
-        /// Checked/Unchecked handler, attached in SetModel only when a dialog state exists, so
-        /// m_IDialogState is set whenever it runs.
+        /// Checked/Unchecked handler, attached in HookDialogState only when a dialog state exists
+        /// and removed together with it.
         /// </summary>
         public void SetDialogModified(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -150,69 +170,168 @@
         }
 
         /// <summary>
-        /// Old handlers are removed from the previous manager and from this box before new ones are
-        /// added, so repeated calls never subscribe twice. Removing with a fresh delegate works
-        /// because delegates compare by target and method. A null model only stores null in Model
-        /// and leaves the old subscriptions and binding in place.
+        /// Stores the model and wires it, also when the same instance is passed again; that reloads
+        /// and rebinds it. A null model releases the previous one.
         /// </summary>
         public void SetModel(IEnfModel model, UpdateSourceTrigger updateTrigger)
         {
-            SetValue(ModelProperty, model);
+            IEnfModel oldModel = Model;
+            m_bSettingModel = true;
+            try
+            {
+                SetValue(ModelProperty, model);
+            }
+            finally
+            {
+                m_bSettingModel = false;
+            }
+            // A two-way binding on Model survives SetValue. It may resolve against DataContext, so
+            // DataContext must then stay as it is.
+            m_bModelFromProperty = model != null && BindingOperations.IsDataBound(this, ModelProperty);
+            ApplyModel(oldModel, model, updateTrigger);
+        }
+
+        /// <summary>
+        /// Wires or releases a model assigned to the property directly. SetModel does its own
+        /// wiring, and in the designer nothing is wired.
+        /// </summary>
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EplCheckBox checkBox = (EplCheckBox)d;
+            if (!checkBox.m_bSettingModel && !DesignerProperties.GetIsInDesignMode(checkBox))
+            {
+                checkBox.m_bModelFromProperty = e.NewValue != null;
+                checkBox.ApplyModel((IEnfModel)e.OldValue, (IEnfModel)e.NewValue, UpdateSourceTrigger.Default);
+            }
+        }
+
+        /// <summary>
+        /// Moves the box from oldModel to model. Old handlers are always removed before new ones
+        /// are added, so repeated calls never subscribe twice.
+        /// </summary>
+        private void ApplyModel(IEnfModel oldModel, IEnfModel model, UpdateSourceTrigger updateTrigger)
+        {
+            if (oldModel != model)
+            {
+                RemoveDefaultMenus();
+            }
+
+            UnhookDialogState();
             if (model != null)
             {
-                if (m_IDialogState != null && m_IDialogState.DialogStateManager != null)
-                {
-                    m_IDialogState.DialogStateManager.IsValidDlg -= new IsValidDlgEvent(IsValidDlg);
-                    m_IDialogState.DialogStateManager.ReloadDlg -= new ReloadDlgEvent(ReloadDlg);
-                    m_IDialogState.DialogStateManager.SaveDlg -= new SaveDlgEvent(SaveDlg);
-                }
-                Checked -= new RoutedEventHandler(SetDialogModified);
-                Unchecked -= new RoutedEventHandler(SetDialogModified);
-                // If the model's user control is not an IDialogState, neither manager handlers nor
-                // Checked/Unchecked handlers are attached.
-                m_IDialogState = model.GetUserControl() as IDialogState;
-                if(m_IDialogState != null)
-                {
-                    if (m_IDialogState.DialogStateManager != null)
-                    {
-                        m_IDialogState.DialogStateManager.IsValidDlg += new IsValidDlgEvent(IsValidDlg);
-                        m_IDialogState.DialogStateManager.ReloadDlg += new ReloadDlgEvent(ReloadDlg);
-                        m_IDialogState.DialogStateManager.SaveDlg += new SaveDlgEvent(SaveDlg);
-                    }
-                    Checked += new RoutedEventHandler(SetDialogModified);
-                    Unchecked += new RoutedEventHandler(SetDialogModified);
-                }
-
+                HookDialogState(model);
                 // Load is called before the binding exists, so the binding's first read of Value
                 // comes after it.
-                Model.Load();
-                Binding bind = new Binding("Value");
-                bind.Mode = BindingMode.TwoWay;
-                bind.NotifyOnSourceUpdated = true;
-                bind.NotifyOnTargetUpdated = true;
-                bind.UpdateSourceTrigger = updateTrigger;
-                bind.ValidatesOnDataErrors = true;
-                // Maps the model's string Value to the box's state: "true" checks the box, and
-                // checking it writes back "TRUE".
-                bind.Converter = new BoolToUpperStringValueConverter();
-                // The flag covers binding setup and the forced refresh, so Checked/Unchecked
-                // raised by them do not mark the dialog modified. The finally block clears it even
-                // if a step throws.
-                m_bUpdateRuning = true;
-                try
-                {
-                    SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bind);
-                    // The Value path resolves against DataContext, so this makes the model the
-                    // binding source; UpdateTarget then pulls the current Value into IsChecked.
-                    DataContext = Model;
-                    IsEnabled = Model.CanSet();
-                    GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateTarget();
-                }
-                finally
-                {
-                    m_bUpdateRuning = false;
-                }
-            }
+                model.Load();
+                BindValue(model, updateTrigger);
+            }
+            else
+            {
+                ClearValueBinding();
+            }
+
+            // A DataContext still holding the old model would bring it back on the next Loaded.
+            // This comes last because it can make a binding on Model resolve again and re-enter
+            // here with a newer model.
+            if (oldModel != null && oldModel != model && object.ReferenceEquals(ReadLocalValue(DataContextProperty), oldModel))
+            {
+                ClearValue(DataContextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Attaches this box to the dialog of the model's user control. If that user control is not
+        /// an IDialogState, neither manager handlers nor Checked/Unchecked handlers are attached.
+        /// </summary>
+        private void HookDialogState(IEnfModel model)
+        {
+            m_IDialogState = model.GetUserControl() as IDialogState;
+            if (m_IDialogState != null)
+            {
+                if (m_IDialogState.DialogStateManager != null)
+                {
+                    m_IDialogState.DialogStateManager.IsValidDlg += new IsValidDlgEvent(IsValidDlg);
+                    m_IDialogState.DialogStateManager.ReloadDlg += new ReloadDlgEvent(ReloadDlg);
+                    m_IDialogState.DialogStateManager.SaveDlg += new SaveDlgEvent(SaveDlg);
+                }
+                Checked += new RoutedEventHandler(SetDialogModified);
+                Unchecked += new RoutedEventHandler(SetDialogModified);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything HookDialogState attached. Removing with a fresh delegate works
+        /// because delegates compare by target and method.
+        /// </summary>
+        private void UnhookDialogState()
+        {
+            if (m_IDialogState != null && m_IDialogState.DialogStateManager != null)
+            {
+                m_IDialogState.DialogStateManager.IsValidDlg -= new IsValidDlgEvent(IsValidDlg);
+                m_IDialogState.DialogStateManager.ReloadDlg -= new ReloadDlgEvent(ReloadDlg);
+                m_IDialogState.DialogStateManager.SaveDlg -= new SaveDlgEvent(SaveDlg);
+            }
+            Checked -= new RoutedEventHandler(SetDialogModified);
+            Unchecked -= new RoutedEventHandler(SetDialogModified);
+            m_IDialogState = null;
+        }
+
+        /// <summary>
+        /// Binds IsChecked two-way to the model's Value and takes IsEnabled from the model.
+        /// </summary>
+        private void BindValue(IEnfModel model, UpdateSourceTrigger updateTrigger)
+        {
+            Binding bind = new Binding("Value");
+            bind.Mode = BindingMode.TwoWay;
+            bind.NotifyOnSourceUpdated = true;
+            bind.NotifyOnTargetUpdated = true;
+            bind.UpdateSourceTrigger = updateTrigger;
+            bind.ValidatesOnDataErrors = true;
+            // Maps the model's string Value to the box's state: "true" checks the box, and
+            // checking it writes back "TRUE".
+            bind.Converter = new BoolToUpperStringValueConverter();
+            if (m_bModelFromProperty)
+            {
+                // Model itself may be bound against DataContext, so the source is named here and
+                // DataContext is not changed.
+                bind.Source = model;
+            }
+            // The flag covers binding setup and the forced refresh, so Checked/Unchecked
+            // raised by them do not mark the dialog modified. The finally block clears it even
+            // if a step throws.
+            m_bUpdateRuning = true;
+            try
+            {
+                SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, bind);
+                m_ValueBinding = bind;
+                if (!m_bModelFromProperty)
+                {
+                    // Without a Source the Value path resolves against DataContext, so this makes
+                    // the model the binding source.
+                    DataContext = model;
+                }
+                IsEnabled = model.CanSet();
+                // Pulls the current Value into IsChecked.
+                GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateTarget();
+            }
+            finally
+            {
+                m_bUpdateRuning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the binding made by BindValue off IsChecked, which then falls back to unchecked.
+        /// The dialog is already unhooked here, so this does not mark it modified.
+        /// </summary>
+        private void ClearValueBinding()
+        {
+            if (m_ValueBinding != null
+                && BindingOperations.GetBinding(this, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty) == m_ValueBinding)
+            {
+                BindingOperations.ClearBinding(this, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+            }
+            m_ValueBinding = null;
         }
 
         /// <summary>
@@ -251,7 +370,8 @@
 
         public void ReloadDlg()
         {
-            // The early test skips a reload requested while SetModel or another reload is running.
+            // The early test skips a reload requested while a model is being bound or another
+            // reload is running.
             // The flag keeps check changes during the reload from marking the dialog modified.
             if (!m_bUpdateRuning)
             {
@@ -291,7 +411,7 @@
         public void AddContextMenu(object sender, ContextMenuEventArgs e)
         {
             // The menu is built only when the model offers a default, and only once per source
-            // element; later openings reuse it as is.
+            // element; later openings reuse it as is until the model changes.
             if (Model != null && Model.CanGetDefault())
             {
                 FrameworkElement fe = e.Source as FrameworkElement;
@@ -306,8 +426,25 @@
                     menuItem.Header = SDKResources.GetStringValue("ContextMenuSetDefault");
                     menuItem.Click += ContextMenuSetDefault;
                     contextMenu.Items.Add(menuItem);
-                }
-            }
+                    m_DefaultMenus[fe] = contextMenu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the menus built for the previous model off their elements. An element that has
+        /// been given another menu since then keeps it.
+        /// </summary>
+        private void RemoveDefaultMenus()
+        {
+            foreach (KeyValuePair<FrameworkElement, ContextMenu> entry in m_DefaultMenus)
+            {
+                if (entry.Key.ContextMenu == entry.Value)
+                {
+                    entry.Key.ClearValue(FrameworkElement.ContextMenuProperty);
+                }
+            }
+            m_DefaultMenus.Clear();
         }
 
         /// <summary>
@@ -332,7 +469,8 @@
             // The current check state is written into Value before Value is replaced by Default,
             // and Default is then pulled back into the box. Both refreshes are skipped when the
             // binding is missing or not Active/AsyncRequestPending.
-            if (Model.CanGetDefault())
+            // The model may have been cleared while the menu was open.
+            if (Model != null && Model.CanGetDefault())
             {
                 System.Windows.Data.BindingExpression be = GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
                 bool bActive = be != null && (be.Status == System.Windows.Data.BindingStatus.Active || be.Status == System.Windows.Data.BindingStatus.AsyncRequestPending);
